The daily alert check only runs if the console is open at the configured time. Someone who opens it later in the day waits until tomorrow, and if they always open it late, the check never happens. Let an alert model opt in to having today's missed check run shortly after it subscribes, at most once for that day's check time. Models that do not opt in keep today's first-run behaviour. For every model, later checks should fall at the configured time of day as it then stands, instead of 24 hours after the previous check finished.

When the detection thread starts, it builds today's check time from the hour and minute of `_AlertModelCheckTime` and compares it with the clock. If that minute has come or gone, it adds a day. The wait handed to the timer is then the distance to tomorrow's check time, and nothing remembers that today's was missed.

That suits a process that runs around the clock, but a console is something people open and close. Take a check time of 10:00 and a user who works in the console from 13:00 to 17:00. Every session starts with a wait of 21 hours and ends after four. The check is never reached, on any day, and nothing tells the user so.

The cause is that a passed check time can only mean "tomorrow". The thread needs a third answer besides "later today" and "tomorrow": due, but late. I keep the passed check time as the one to fire for and give the timer a short wait, so the rest of the loop treats a late check like any other.

I make this a choice for each model, off by default, through a protected field beside `_AlertScheduleTime`. Some alerts are probably fine waiting a day, and an alert appearing just after opening the console is a visible change that each model should ask for. Existing subclasses compile as they are and get the same first wait as now. As with the other settings, a model has to set the field before it subscribes for it to affect the first run.

The late check does not run at once. Subscribing probably happens while the console is still loading, and a check that competes with that would be unwelcome, so I wait one minute. I keep this as a private constant value, not another setting, because I see no reason yet for models to differ. The fixed value also means the timer never receives a negative wait, which would throw for a check time five minutes in the past.

Rescheduling has to change too. At present the loop sets the next wait to 24 hours from the end of the check. With a late check at 10:06 that would move the daily check to 10:06 for as long as the console stays open, and the configured 10:00 would be lost. So after each check I work out the next check time from `_AlertModelCheckTime` again, using the same method as for the first run.

I considered keeping the 24 hour wait for models that do not opt in. That would leave two scheduling rules side by side, and the existing rule has a flaw of its own: its comment admits that the check time drifts by however long each check takes. One rule for everybody is easier to follow. One side effect is that a model which alters its check time between checks now has the new value picked up at the next reschedule.

Some numbers, with a check time of 10:00. A start at 10:05 gives a first wait of 23 hours 55 minutes under the present lines. With the option on, the first wait is one minute, the check runs at 10:06, and the next wait is about 23 hours 54 minutes, which lands on 10:00 tomorrow. With the option off, the first wait is still 23 hours 55 minutes.

A start at 09:30 waits 30 minutes either way, because the check time is still ahead. If that check takes two seconds, the present code schedules the next one for about 10:00:02, and the offset grows each day. The new code aims at 10:00:00 again. A start at exactly 10:00:00 counts as passed, as it does now, so it goes to tomorrow without the option and is caught up with it.

Catching up needs a memory, otherwise unsubscribing and subscribing again in the same afternoon would repeat the check each time. The last fire time may not help here, since a check that finds nothing to report probably leaves it alone. I therefore record in the base class when a check last ran, and treat today's check time as dealt with if it is not later than that. The record lives with the model object, so a new console session starts afresh.

The recorded value is the later of the present moment and the check time being served. The timer can come in a fraction of a millisecond early, and with the bare clock value the 10:00 check time would still look ahead and be scheduled again immediately. In the other direction, if the machine sleeps through several check times and wakes at noon, recording the present moment stops a second, pointless catch-up a minute after the first check.

Clock changes for daylight saving matter once I promise a fixed time of day. Subtracting two local times across such a night gives 24 hours when the real gap is 23 or 25. I convert both to universal time before subtracting, which yields the real gap. The check time has no kind set, and the conversion treats it as local, which is what I want. This also corrects a first wait that spans such a night.

The record is written before the check starts and under `_AlertModelLock`, and it is read under the same lock. A thread that has been told to stop may still be inside a slow check when a new one starts, and the new one should see that the check has been taken. The lock is held only for the assignment or the read, never during the check itself, so subscribing is not held up by a slow model.

Tests should pin down the 10:05 start with the option on and off, the 09:30 start, and the reschedule after a late check landing on 10:00 the next day. A second subscription on the same afternoon must not check again. The test of elapsed days since the last fire still follows each wake-up, so a model with a seven day gap that fired yesterday should stay quiet on a late start. The waits depend on the system clock, so exact tests probably need to call the time methods with fixed times.

@@ -24,6 +24,16 @@
         private readonly object _AlertModelLock = new object();
 
         /// <summary>
+        /// Wait before a missed check is caught up, so it does not run while the console loads.
+        /// </summary>
+        private static readonly TimeSpan _AlertCatchUpDelay = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// When the last check ran, or the check time it was for if that is later.
+        /// Guarded by _AlertModelLock.
+        /// </summary>
+        private DateTime _AlertLastCheckTime = DateTime.MinValue;
+
+        /// <summary>
         /// Hour and minute of the daily check; seconds are ignored.
         /// </summary>
         protected TimeSpan _AlertModelCheckTime;
@@ -32,6 +42,11 @@
         /// Minimum gap between fires; compared in whole days.
         /// </summary>
         protected TimeSpan _AlertScheduleTime;
+        /// <summary>
+        /// Set before subscribing to run today's check shortly after the start when its check
+        /// time has already passed. When false, the first check waits for the next day.
+        /// </summary>
+        protected bool _AlertCatchUpMissedCheck = false;
        
         #endregion
 
@@ -118,6 +133,52 @@
         }
         #endregion
 
+        #region Check time methods
+        /// <summary>
+        /// Get the check time the next run is for. The result lies in the past
+        /// when today's check was missed and has to be caught up.
+        /// </summary>
+        private DateTime GetNextCheckTime(DateTime currentTime)
+        {
+            DateTime checkTime = new DateTime(currentTime.Year,
+                    currentTime.Month, currentTime.Day, _AlertModelCheckTime.Hours, _AlertModelCheckTime.Minutes, 0);
+
+            DateTime lastCheckTime;
+            lock (_AlertModelLock)
+            {
+                lastCheckTime = _AlertLastCheckTime;
+            }
+
+            // Today's check has already been done, possibly by an earlier subscription
+            if (checkTime <= lastCheckTime)
+            {
+                return checkTime.AddDays(1);
+            }
+
+            // Today's check time has passed, including the exact minute, and is not caught up
+            if (checkTime <= currentTime && !_AlertCatchUpMissedCheck)
+            {
+                return checkTime.AddDays(1);
+            }
+
+            return checkTime;
+        }
+
+        /// <summary>
+        /// Get the time to wait for a check time; a passed one is due after the catch up delay
+        /// </summary>
+        private static TimeSpan GetTimeToWait(DateTime checkTime, DateTime currentTime)
+        {
+            if (checkTime <= currentTime)
+            {
+                return _AlertCatchUpDelay;
+            }
+
+            // Universal times give the real gap when daylight saving changes in between
+            return checkTime.ToUniversalTime() - currentTime.ToUniversalTime();
+        }
+        #endregion
+
         #region Thread methods
         /// <summary>
         /// Thread method to check time and add alert 
@@ -138,21 +199,11 @@
             // Timer period: no periodic signalling, the timer is rescheduled manually
             TimeSpan timeToFireScheduled = new TimeSpan(0, 0, 0, 0, -1);
 
-            // Init and start time based on the curret time and time at disposal
+            // At 10:05 with a 10:00 check time the first fire is in 23h55m, or after the catch up
+            // delay when the model catches up missed checks.
             DateTime currentTime = DateTime.Now;
-            DateTime timeToFire = new DateTime(currentTime.Year,
-                    currentTime.Month, currentTime.Day, _AlertModelCheckTime.Hours, _AlertModelCheckTime.Minutes, 0);
-
-            // When the check time has already passed today, including the exact minute, the first
-            // run moves to tomorrow; e.g. at 10:05 with a 10:00 check time the first fire is in
-            // 23h55m.
-            if (currentTime.Hour > _AlertModelCheckTime.Hours ||
-                (currentTime.Hour == _AlertModelCheckTime.Hours && currentTime.Minute >= _AlertModelCheckTime.Minutes))
-            {
-                // Remaining time in today and schedule for next day
-                timeToFire = timeToFire.AddDays(1);
-            }
-            TimeSpan timeSpanToFireNow = timeToFire - currentTime;
+            DateTime timeToFire = GetNextCheckTime(currentTime);
+            TimeSpan timeSpanToFireNow = GetTimeToWait(timeToFire, currentTime);
 
             // The timer only signals the event with a period of -1, so it fires once and the loop
             // reschedules it after each check.
@@ -173,6 +224,14 @@
                     // wake-up from running a check.
                     if (threadSignalled && _ContinueAlertModelDetectionThread && _AlertModelDetectionThread == Thread.CurrentThread)
                     {
+                        // Record the check before it runs. The timer can be marginally early, so
+                        // the check time itself counts when it is still ahead.
+                        currentTime = DateTime.Now;
+                        lock (_AlertModelLock)
+                        {
+                            _AlertLastCheckTime = currentTime > timeToFire ? currentTime : timeToFire;
+                        }
+
                         // Check sheduled time has elapsed since last fire ?
                         double timeFromLastFireInHrs = 0;
                         double scheduledTimeInHrs = 0;
@@ -197,10 +256,11 @@
                             }
                         }
 
-                        // Reschedule next day alert check
-                        timeSpanToFireNow = new TimeSpan(24, 0, 0);
-                        // The next check is 24 hours from now, so the check time drifts by however
-                        // long the check itself took.
+                        // Reschedule for the configured check time, so neither a late check nor a
+                        // slow one moves the checks that follow.
+                        currentTime = DateTime.Now;
+                        timeToFire = GetNextCheckTime(currentTime);
+                        timeSpanToFireNow = GetTimeToWait(timeToFire, currentTime);
                         alertModelTimer.Change(timeSpanToFireNow, timeToFireScheduled);
                     }
                 }
